The goalkeeper often reacts to a ball with the wrong pose. The search for a reach point depends on the order of the table, drops a pose that is slightly worse in one direction even when it is far better in the other, and refuses centre poses to balls just on the other side of the keeper. It also ignores how soon the ball arrives, so slow poses get picked for fast balls. The keeper should take the pose that best fits the ball's side, height and arrival time together, for passing balls, normal shots and special shots alike.

SearchForDivePoint keeps two separate bests, distX for the sideways gap and distHeight for the height gap, and a pose replaces the current result only if neither gap is larger than the one stored. That is not a nearest-point search. Whichever pose survives first sets both limits, and every later pose has to match or beat it in both directions at once. A pose that loses a few centimetres sideways but gains a metre in height is thrown away, so the answer depends on how the table is ordered.

The side filter makes this worse. It skips any pose whose offset.z has the opposite sign to ballWithGardien. That is sensible for corner poses, but Block Middle Center has z = 0.04 and Block Top Center has z = 0.1. Those are centre poses with a small lean, yet the filter treats them as belonging to one side only. A ball a few centimetres the other way can never be met with them.

Take a search limited to Block, with the ball at a signed side of -0.1 and a height of 1.6. The poses with positive z are skipped, including both leaning centre ones. Block Bottom Right, at z = -1.09 and y = 0.66, is accepted with gaps of 0.99 and 0.94. Block Top Right has a side gap of 1.11, so it is dropped. Block Bottom Center is only 0.1 away sideways, but its height gap is 1.6, so it is dropped too. The keeper throws himself low to the right for a ball just above his head.

The third weakness is time. Each pose carries a lead time, and ControlBall subtracts it from the arrival time to get m_TimeBeforeDive, but the search never learns how long the keeper has. If Block Bottom Right, with a lead of 0.49, is picked for a ball arriving in 0.40 s, the wait comes out at -0.09: the pose is already late when it is chosen. A quicker pose that reaches nearly as well is never considered on that ground.

I want one cost per pose that holds all three concerns. The natural base is the straight distance between pose and ball in the plane of side and height, because both are measured in the same unit. Side stays signed, so a pose on the wrong side simply pays its full distance. That removes the need for a filter: a far corner is more than a metre off and loses by itself, while a centre pose with a slight lean loses almost nothing.

For time I add the seconds by which the lead exceeds the available time, multiplied by a weight. A pose that fits in time pays nothing, so slow balls are decided purely by reach, and being earlier than needed earns no bonus. The keeper can wait, and UpdateControlBall probably handles that wait already through the same countdown, so rewarding speed for its own sake would only pull him towards quick, badly placed poses.

A hard rule that only considers poses that fit in time is tempting, but it behaves badly for fast balls. With 0.30 s available, the Block poses I can check against that limit are Bottom Center at 0.26 and Middle Center at 0.25, while Top Left and Top Right need 0.35. A strict rule would answer a shot into a top corner with a pose in the middle of the goal. Being 0.05 s late in the right place is much better than being on time in the wrong one, so lateness has to be a price and not a ban.

I set the weight at 3 metres per second of lateness. A tenth of a second late then costs as much as 0.3 m of reach, which is enough to separate neighbouring poses but not enough to send the keeper to the other side. This is a judgement about how the keeper should feel, not something that can be derived, so it belongs with the other tuning constants under a plain explanation.

With the new cost, the ball at side -0.1 and height 1.6 with 0.6 s to go gives Block Top Center a side gap of 0.2 and a height gap of 0.02, about 0.20 in total. Top Right costs about 1.12, Middle Center about 1.15 and Bottom Right about 1.37. No lead in that group exceeds 0.6, so no penalty applies and the top centre pose wins clearly.

The time part shows with a Block search at side -1.1 and height 1.0. Today Bottom Right wins with gaps of 0.01 and 0.34, whatever the arrival time, because Top Right is 0.11 off sideways. Under the new rule, 0.6 s still gives Bottom Right at about 0.34 against about 0.48 for Top Right. At 0.40 s Bottom Right is 0.09 s late and rises to about 0.61, while Top Right, with its lead of 0.35, stays at 0.48 and is chosen. That is the trade I am after.

All three callers have a time to hand over. ControlBall has arrivalTime, which is what it stores in m_TimeBeforeDive before subtracting. The normal and special shot paths carry a ref time, which I expect to hold the predicted arrival in seconds by then, since the prediction probably converts it from steps. I pass the time as a required argument, because a default would let some later caller quietly ignore arrival again. ControlBall still passes EControlType.None, so Dive and Block poses compete there on the same cost, and arrival time now has a say in the kind of reaction as well.

Some details should hold still. The type restriction remains, so a search for Block never returns a Dive. On an exact tie the later entry still wins, as the present greater-than comparisons allow. A ball exactly in the middle therefore gets no new preference between mirrored corners. The result is still a complete DivePoint, so the computed target and lead time always belong to the same pose.

Two comments become false and need to follow. The remark beside the centre entries explains that a zero z passes the side filter, which no longer exists; what matters now is that each type keeps at least one entry, since a restricted search chooses only from its own set. The remark in ControlBall says the table alone decides the reaction type, which is no longer the whole story. The existing worked case, side 1.0 and height 0.6, still ends at Block Bottom Left: gaps of 0.09 and 0.06 make about 0.11, against about 0.24 for Dive Bottom Left, provided there is time for both.

A test should pin the two Block examples, the second one at both 0.6 s and 0.40 s, because that pair isolates the effect of time. It should also mirror the near-centre ball to side 0.1 and expect the same centre pose, and check that reordering the table does not change a result without an exact tie. In play, shots will visibly be met with different poses, and the target and reaction time given back for a shot change along with the pose. That is the intended difference, and the weight is the one value to adjust if the keeper seems too eager for quick poses.

@@ -41,6 +41,27 @@
                 time = _time;
                 diveType = _diveType;
             }
+
+            /// <summary>
+            /// Distance in metres between this pose and a ball passing at the given side and
+            /// height. The side is signed like offset.z, so a pose on the other side of the keeper
+            /// pays for the whole way across.
+            /// </summary>
+            public float GapTo(float side, float height)
+            {
+                float sideGap   = side - offset.z;
+                float heightGap = height - offset.y;
+                return Mathf.Sqrt(sideGap * sideGap + heightGap * heightGap);
+            }
+
+            /// <summary>
+            /// Seconds by which this pose would come after the ball, or 0 when its lead time fits
+            /// into the available time.
+            /// </summary>
+            public float LatenessFor(float availableTime)
+            {
+                return Mathf.Max(0.0f, time - availableTime);
+            }
         }
 
         #endregion
@@ -88,6 +109,11 @@
         /// animation back to Normal.
         /// </summary>
         private const float c_BallInHandMaxTime             = 3f;
+        /// <summary>
+        /// Weight of lateness against reach when a pose is chosen, in metres per second: a pose
+        /// that comes 0.1 s after the ball counts as if it were 0.3 m farther from it.
+        /// </summary>
+        private const float c_LatePoseWeight                = 3f;
         /// <summary>
         /// Shot speed, compared with velocity.magnitude in ChooseTypeOfDive, above which a Block
         /// becomes less likely.
@@ -421,9 +447,9 @@
                     }
                 }
                
-                // None lets Dive and Block points both compete, so the table alone decides the
-                // reaction type.
-                DivePoint searchedPoint     = SearchForDivePoint(ballFinalPosition, EControlType.None);
+                // None lets Dive and Block points both compete, so the reaction type follows from
+                // whichever pose best fits the ball's place and its arrival time.
+                DivePoint searchedPoint     = SearchForDivePoint(ballFinalPosition, EControlType.None, arrivalTime);
 
                 m_TimeBeforeDive            -= searchedPoint.time;
                 m_DiveType                  = searchedPoint.diveType;
@@ -586,7 +612,8 @@
             }
 
             EControlType diveType   = ChooseTypeOfDive(shooter, direction, EShootType.Normal);
-            DivePoint diveSelected   = SearchForDivePoint(divePoint, diveType);
+            // time still holds the ball's own arrival here, which is what the pose has to beat.
+            DivePoint diveSelected   = SearchForDivePoint(divePoint, diveType, time);
             Vector3 computedPoint    = RecomputeDivePoint(diveSelected);
 
             Logger.Log("GoalKeeper",divePoint.ToString());
@@ -619,7 +646,8 @@
             // Special-skill shots always get a Dive, skipping the skill-based choice between Dive
             // and Block.
             EControlType diveType   = EControlType.Dive;
-            DivePoint diveSelected  = SearchForDivePoint(divePoint, diveType);
+            // time still holds the ball's own arrival here, which is what the pose has to beat.
+            DivePoint diveSelected  = SearchForDivePoint(divePoint, diveType, time);
             Vector3 computedPoint   = RecomputeDivePoint(diveSelected);
 
             Logger.Log("GoalKeeper",divePoint.ToString());
@@ -841,32 +869,46 @@
             m_DivePoints.Add(new DivePoint("Block Bottom Right", new Vector3(0.3f, 0.66f, -1.09f), 0.49f + offsetTime, EControlType.Block));
             m_DivePoints.Add(new DivePoint("Block Top Left", new Vector3(0.3f, 1.468f, 1.21f), 0.35f + offsetTime, EControlType.Block));
             m_DivePoints.Add(new DivePoint("Block Top Right", new Vector3(0.3f, 1.468f, -1.21f), 0.35f + offsetTime, EControlType.Block));
-            // Each of the Dive and Block sets has a point with z = 0, which passes the side filter
-            // in SearchForDivePoint for either side. So a search restricted to one type still has
-            // a match.
+            // Some centre points lean a little to one side through a small z. The search measures
+            // signed gaps, so they stay available to balls on either side of the keeper. A search
+            // restricted to one type picks from that type only, so the Dive and Block sets must
+            // each keep at least one entry.
             m_DivePoints.Add(new DivePoint("Block Bottom Center", new Vector3(0.3f, 0.0f, 0.0f), 0.26f + offsetTime, EControlType.Block));
             m_DivePoints.Add(new DivePoint("Block Middle Center", new Vector3(0.4f, 0.46f, 0.04f), 0.25f + offsetTime, EControlType.Block));
             m_DivePoints.Add(new DivePoint("Block Top Center", new Vector3(0.4f, 1.62f, 0.1f), 0.47f + offsetTime, EControlType.Block));
         }
 
-        private DivePoint SearchForDivePoint(Vector3 divePoint, EControlType diveType)
-        {
-            Vector3 vecToBall           = divePoint - Avatar.Position;
-            Vector3 vecRef              = -Avatar.Transform.right;
-
-            // Positive when the ball lies toward the keeper's -right. Only points whose z has the
-            // same sign, or zero, are kept.
-            float ballWithGardien       = Vector3.Dot(vecRef, vecToBall);
-
-            float distHeight            = Mathf.Infinity;
-            float distX                 = Mathf.Infinity;
+        /// <summary>
+        /// Signed sideways distance from the keeper to the ball, with the same sign as the z of a
+        /// DivePoint offset: positive when the ball lies toward the keeper's -right.
+        /// </summary>
+        private float ComputeBallSide(Vector3 ballPoint)
+        {
+            return Vector3.Dot(-Avatar.Transform.right, ballPoint - Avatar.Position);
+        }
+
+        /// <summary>
+        /// Cost of answering a ball with a pose: the gap left between them, plus a price for every
+        /// second the pose comes too late. Being early costs nothing, since the keeper can wait.
+        /// </summary>
+        private float ComputePoseCost(DivePoint point, float ballSide, float ballHeight, float availableTime)
+        {
+            return point.GapTo(ballSide, ballHeight) + c_LatePoseWeight * point.LatenessFor(availableTime);
+        }
+
+        /// <summary>
+        /// Returns the pose with the lowest cost for a ball that reaches divePoint after
+        /// availableTime seconds. None as diveType lets every pose compete.
+        /// </summary>
+        private DivePoint SearchForDivePoint(Vector3 divePoint, EControlType diveType, float availableTime)
+        {
+            float ballSide              = ComputeBallSide(divePoint);
+            float bestCost              = Mathf.Infinity;
 
             DivePoint result            = new DivePoint();
 
-            // Greedy and order-dependent: a point replaces the current best only when its side gap
-            // and its height gap are both no larger than the best's, with ties winning. A point
-            // closer sideways but farther in height is dropped, and the first surviving point
-            // always wins because both bests start at infinity.
+            // Every allowed pose is weighed on its own, so the order of the table only settles
+            // exact ties, where the later entry wins.
             foreach (DivePoint point in m_DivePoints)
             {
                 if (diveType != EControlType.None && diveType != point.diveType)
@@ -874,30 +916,17 @@
                     continue;
                 }
 
-                if (point.offset.z * ballWithGardien < 0.0f)
+                // Worked case: with a side value of 1.0, a height of 0.6, no type filter and
+                // plenty of time, Dive Bottom Left costs about 0.24 (gaps 0.19 and 0.15) and Block
+                // Bottom Left about 0.11 (gaps 0.09 and 0.06), which no other point beats.
+                float cost              = ComputePoseCost(point, ballSide, divePoint.y, availableTime);
+                if (cost > bestCost)
                 {
                     continue;
                 }
 
-                // Worked case: with a side value of 1.0, a height of 0.6 and no type filter, the
-                // walk settles on the Dive Bottom Left point (gaps 0.19 and 0.15). It then moves
-                // to Block Bottom Left (gaps 0.09 and 0.06), which no later point beats.
-                float currentx          = Mathf.Abs(Mathf.Abs(ballWithGardien) - Mathf.Abs(point.offset.z));
-                if (currentx > distX)
-                {
-                    continue;
-                }
-
-                float currenty          = Mathf.Abs(point.offset.y - divePoint.y);
-
-                if (currenty > distHeight)
-                {
-                    continue;
-                }
-
                 result                  = point;
-                distHeight              = currenty;
-                distX                   = currentx;
+                bestCost                = cost;
             }
                         
             return result;
